Evading sprites fail silently. A sprite that moves diagonally never steps aside. Neither does one with zero speed, a zero evasion modifier, or a range of zero or less. Nothing tells whoever set up the level that this happened. While the game runs there is also no way to see when a sprite starts or stops evading.

I'd like debug output for two things. The first is a warning when a sprite is built with settings that stop it from ever evading. The second is a message each time the player enters or leaves a sprite's evasion range. This should make wrong spawn parameters easy to spot. Gameplay must not change.

Update first moves the sprite by `speed`. It then asks `spriteManager` for the player position. If the distance is below `evasionRange`, it steps sideways. A sprite with `speed.X == 0` steps on X by `Math.Abs(speed.Y) * evasionSpeedModifier`. A sprite with `speed.Y == 0` steps on Y by `Math.Abs(speed.X) * evasionSpeedModifier`. The step is always away from the player, and no step happens when the player is exactly aligned on that axis. That logic is fine as a gameplay rule. Its failure cases, though, are completely quiet.

I count four such cases, and all of them come straight from constructor arguments. First, if both components of `speed` are non-zero, neither branch runs, so a diagonal mover never evades. Second, if `speed` is zero, both branches run but the step length is zero. Third, if `evasionSpeedModifier` is zero, every step is zero. Fourth, if `evasionRange` is zero or negative, the `<` comparison against a non-negative distance can never pass. In each case the sprite looks like an ordinary mover, and nothing points at the cause. The sprite manager creates these sprites with hard-coded parameters, so a typo in a spawn call is exactly how this would happen.

The second gap is runtime visibility. When tuning `evasionRange`, I want to know the moment a sprite decides the player is close, and where both of them were at that moment. Right now that can only be found with a debugger.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, costs nothing in release builds, and needs no logger to be passed through the sprite manager. The only new import is `System.Diagnostics`. I wrap the text in `string.Format` so I don't depend on a particular WriteLine overload.

For the configuration problems, I add a private method, `ReportUnusableEvasion`, and call it at the end of the constructor once the three fields are assigned. The base constructor has already set `position` and `speed` by then, so the messages can include them. The method checks a non-positive range, a zero modifier, and speed. Diagonal speed and zero speed exclude each other, so those two sit in an if/else. Each writes one line saying why the sprite will not evade.

I considered checking these inside Update instead. That would repeat the same message every frame for the whole life of the sprite, and the conditions are decided at construction anyway. Checking once in the constructor gives one line per bad spawn.

For runtime tracing, logging every frame inside the range would flood the output at 60 frames a second. So I log only transitions. A new field, `isEvading`, remembers whether the player was in range on the previous update. Update now computes the distance once into a local, derives `inRange` from it, and writes a message only when `inRange` differs from `isEvading`. The message contains the sprite position, the player position, "entered" or "left", the range, and the distance. It then stores the new state. The movement branch tests `inRange`, which equals the old condition because `position` has not changed between the two expressions. Behaviour therefore stays identical. The field exists only for diagnostics, and its comment says so.

An example: a sprite starts at (150, 47) with speed (0, 3), modifier 0.5 and range 150, and the player is at (100, 50). Today the sprite moves to (150, 50). The distance is 50, which is under 150, so X moves by 1.5 to 151.5, and nothing is printed. With the change the movement is the same. One line reports that the player at (100, 50) entered evasion range 150 at distance 50.0. On later frames, while the player stays close, nothing more is printed. When the distance first reaches 150 or more, a "left" line appears. Now take a sprite at (400, 50) with the same player. The distance is 300, and since `isEvading` starts false, nothing is printed. A sprite built with speed (2, 2) prints the diagonal warning once at construction, and its movement is the same as today.

The edge cases line up with the existing comparisons. The transition uses the same strict `<` as before, so a distance exactly equal to the range counts as out of range. The diagonal test `speed.X != 0 && speed.Y != 0` is the exact complement of "one of the two branches can run". The zero-speed test compares against `Vector2.Zero` because in that case both branches run with zero length. A player exactly aligned on the step axis is not logged, since that is a momentary, per-frame condition and not a configuration fault. Constructing with a null texture still works, because the new code never touches the texture. No public member changes, so every existing call site compiles unchanged.

For tests, the behavioural assertions that exist today should keep passing unchanged, since positions after Update are the same. To pin the diagnostics down, a test can attach a listener that captures debug output. It should then check three things. Constructing with speed (2, 2), or with range 0, produces exactly one warning. Two consecutive Updates with the player in range produce one "entered" line, not two. Moving the player out of range afterwards produces one "left" line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,11 @@
         /// Distance in pixels within which the sprite starts to evade.
         /// </summary>
         int evasionRange;
+        /// <summary>
+        /// Whether the player was within evasionRange on the previous update, kept only to
+        /// report when evasion starts and stops.
+        /// </summary>
+        bool isEvading;
         #endregion
 
         public override Vector2 direction
@@ -49,6 +55,7 @@
             this.spriteManager = spriteManager;
             this.evasionSpeedModifier = evasionSpeedModifier;
             this.evasionRange = evasionRange;
+            ReportUnusableEvasion();
         }
 
         #endregion
@@ -70,7 +77,16 @@
             // vertical mover steps on X and a horizontal mover on Y, by its speed times the
             // evasion modifier.
             Vector2 playerPosition = spriteManager.GetPlayerPosition();
-            if (Vector2.Distance(position, playerPosition) < evasionRange)
+            float distance = Vector2.Distance(position, playerPosition);
+            bool inRange = distance < evasionRange;
+            if (inRange != isEvading)
+            {
+                Debug.WriteLine(string.Format(
+                    "EvadingSprite at {0}: player at {1} {2} evasion range {3} (distance {4:F1})",
+                    position, playerPosition, inRange ? "entered" : "left", evasionRange, distance));
+                isEvading = inRange;
+            }
+            if (inRange)
             {
                 if (speed.X == 0)
                 {
@@ -99,6 +115,38 @@
             base.Update(gameTime, clientBounds);
         }
 
+        /// <summary>
+        /// Writes a debug warning for each constructor setting that stops the sprite from ever
+        /// stepping away from the player, since Update skips those cases silently.
+        /// </summary>
+        private void ReportUnusableEvasion()
+        {
+            if (evasionRange <= 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "EvadingSprite at {0}: evasion range {1} is not positive, sprite will never evade",
+                    position, evasionRange));
+            }
+            if (evasionSpeedModifier == 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "EvadingSprite at {0}: evasion speed modifier is zero, evasion steps have no length",
+                    position));
+            }
+            if (speed.X != 0 && speed.Y != 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "EvadingSprite at {0}: speed {1} is diagonal, only horizontal or vertical movers evade",
+                    position, speed));
+            }
+            else if (speed == Vector2.Zero)
+            {
+                Debug.WriteLine(string.Format(
+                    "EvadingSprite at {0}: speed is zero, evasion steps have no length",
+                    position));
+            }
+        }
+
         #endregion
 
     }
